When the SMS API answers a request with an HTTP error status, the text it sends is thrown away. The GET calls then report "No internet connection.", which is wrong: the server was reached and said why it refused. The POST that sends messages returns only the framework's generic "remote server returned an error" message. Both paths should return the server's own error text when it sends one. They should fall back to today's messages when it sends none or cannot be reached. The response should be released on every path, including when reading the body fails.

The GET helpers all end in URLCall. Inside a single try block it creates an HttpWebRequest, calls GetResponse, reads the stream in a loop through a UTF-8 Decoder into a StringBuilder, and then closes the response. Any exception at all lands in catch (Exception), which replaces the whole result with "No internet connection." The comment just above the return already admits the weakness: an HTTP error status produces the same text, and a caller cannot tell the two apart.

The reason is how HttpWebRequest behaves. GetResponse throws a WebException for any 4xx or 5xx status. Its Status is ProtocolError and its Response property holds the server's answer, including the body. A PHP endpoint that rejects a bad authkey or a bad login often explains itself in that body. URLCall never looks at exc.Response, so the explanation is lost and the user is told the network is down.

PostXML has the same gap in a different form. It catches SystemException, and WebException derives from it through InvalidOperationException. On a 500 it therefore returns exc.Message, something like "The remote server returned an error: (500) Internal Server Error." That is better than a false network message, but whatever the server wrote about the rejected batch is still dropped.

Take a concrete case. getBalance.php answers 403 with the body "Invalid authkey". Today CheckBalance returns "No internet connection." With the new lines, URLCall catches the WebException, sees ProtocolError, reads the body from exc.Response and returns "Invalid authkey". If the host name does not resolve, the status is NameResolutionFailure and Response is null. That case still gives "No internet connection.", as does any non-web exception through the existing catch (Exception).

The error body has to be read the same way as a successful one. URLCall's reading code needs the response object and nothing else, so I move it into a private ReadBody(HttpWebResponse). This covers the buffer sizing from ContentLength, the 8192 default, the 65536 cap, and the single decoder kept across reads so a split multi-byte character stays whole. The comments move with it. URLCall calls ReadBody on success, and a new private ErrorBody(WebException) calls it on the error response. Copying the loop into the catch block would leave two copies of the buffer rules to keep in step.

ErrorBody returns null whenever there is nothing worth showing: no response object, a status other than ProtocolError, a body that is empty or only whitespace, or a failure while reading. Callers then apply their old fallback with ??. URLCall uses "No internet connection." and PostXML uses exc.Message. So a 500 with an empty body from postsms.php still returns exactly the message it returns today. Only a real, non-blank server text changes what callers see. I treat whitespace-only bodies as absent because a lone newline from a script is not a message, and passing it on would hide the more useful fallback.

ErrorBody runs inside a catch block, so it must not throw. An exception raised there would not be caught by URLCall's later catch (Exception), and it would escape PostXML's handlers as well. I therefore wrap the read and the close together: an inner try/finally always closes the error response, and an outer catch (Exception) swallows anything from either step, leaving body null. A non-protocol WebException that happens to carry a response still has that response closed, because the close sits in the finally regardless of status.

Releasing responses matters on the success paths too. The existing comment notes that an open response holds one of the few connections allowed to a host. Today URLCall calls webResponse.Close() only after the read loop finishes. If Read throws partway through, the catch takes over and the response stays open until it is collected. PostXML has the same problem: if ReadToEnd throws, resp.Close() is skipped. Both now wrap the read in try/finally around Close(). I use Close() in finally rather than a using statement on the response, which keeps to the file's own pattern. URLCall's result variable becomes a plain string, since the StringBuilder now lives inside ReadBody.

I keep PostXML's success path on its StreamReader instead of switching it to ReadBody. StreamReader skips a UTF-8 byte-order mark, while the bare Decoder used by ReadBody would pass it through as a character. Changing that for successful posts is not part of this task. Error bodies from PostXML do go through ReadBody, but those are new results anyway and nothing compares against them yet.

I considered returning the status code alongside the text, or throwing a typed exception on HTTP errors. Both would break the string contract every caller depends on. The settings form feeds Login's result in as a key and passes UserDetails' result to an XML-to-table conversion. The compose form takes PostXML's result as a plain string. Returning the server's text keeps the type and lets those screens show something meaningful. The settings form probably inspects Login and ValidateIP results for expected content before accepting them. I still have to check that an error body such as "Invalid authkey" is rejected there as readily as "No internet connection." is; it should be, since neither looks like a key.

In PostXML, a new catch (WebException) goes before the existing catch (SystemException). C# requires the more derived type first, and the order also keeps every other SystemException returning its message as now. The old comment claiming that only SystemException is caught becomes inaccurate, so I reword it to cover the remaining cases. The comment above URLCall's return, which says an HTTP error status gives "No internet connection.", is removed along with the code it described. The header comment gains a sentence saying that error-status text is returned as the body.

Nothing else moves. The URL building in CheckBalance, ValidateIP, UserDetails, ValidateDomain and Login stays as it is, including the slash added to GlobalInfo.DomainName. So do the debug print that drops the query string, the ASCII encoding and form content type of the POST, and FormatNumber. Successful responses are read by exactly the same buffer and decoder logic as before, now reached through ReadBody.

A test should run a local HttpListener and cover several cases. A 401 with a body must make URLCall and PostXML return that body verbatim. A 500 with an empty or whitespace body must make URLCall return "No internet connection." and PostXML return the framework's exception message. A refused connection must give "No internet connection." from URLCall. A normal 200 must return the body unchanged, including a multi-byte character that straddles the buffer boundary. Finally, a listener that drops the connection mid-body should confirm that the call returns its fallback instead of hanging on a leaked connection when it is repeated several times.

@@ -1,7 +1,8 @@
 /*
  * Talks to an HTTP API rooted at GlobalInfo.DomainName: the GET helpers build a query URL and pass
  * it to URLCall, PostXML sends a form-encoded POST, and both return the response body as a string
- * rather than throwing. GlobalInfo.DomainName must be set before CheckBalance, ValidateIP,
+ * rather than throwing. When the server answers with an error status and sends text with it, that
+ * text is returned as the body. GlobalInfo.DomainName must be set before CheckBalance, ValidateIP,
  * UserDetails or PostXML, since each calls EndsWith on it first.
  */
 using System;
@@ -73,36 +74,53 @@
             int queryStart = url == null ? -1 : url.IndexOf('?');
             // Only the part before '?' goes to debug output, keeping keys and passwords out of it.
             System.Diagnostics.Debug.Print(queryStart < 0 ? url : url.Substring(0, queryStart));
-            StringBuilder response;
+            string response;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Proxy = ProxyInfo.GetProxy();
                 HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
-                Stream webStream = webResponse.GetResponseStream();
-                int length = (int)webResponse.ContentLength;
-                int bufferSize = 8192;
-                // ContentLength is -1 when unknown, giving 8192; a length of 20000 gives 20000,
-                // and 100000 is capped at 65536.
-                if (length > bufferSize)
-                {
-                    bufferSize = (length > 65536 ? 65536 : length);
-                }
-                byte[] readBuffer = new byte[bufferSize];
-                response = new StringBuilder(bufferSize);
-                // One decoder across the reads keeps a multi-byte UTF-8 character that is split
-                // between two reads whole.
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bufferSize)];
-                while ((length = webStream.Read(readBuffer, 0, readBuffer.Length)) != 0)
-                    response.Append(chars, 0, decoder.GetChars(readBuffer, 0, length, chars, 0));
-                // An open response holds one of the few connections allowed to a host.
-                webResponse.Close();
+                try
+                {
+                    response = ReadBody(webResponse);
+                }
+                finally
+                {
+                    // An open response holds one of the few connections allowed to a host.
+                    webResponse.Close();
+                }
+            }
+            catch (WebException exc)
+            {
+                // A server that answered with an error status usually sent its own error text,
+                // and that is returned; only when no such text came back is the failure reported
+                // as "No internet connection.".
+                response = ErrorBody(exc) ?? "No internet connection.";
             }
             catch (Exception)
-            { response = new StringBuilder("No internet connection."); }
-            // Any failure, including an HTTP error status, returns the text "No internet
-            // connection.", which callers cannot tell apart from a response body by its type.
+            { response = "No internet connection."; }
+            return response;
+        }
+
+        private static string ReadBody(HttpWebResponse webResponse)
+        {
+            Stream webStream = webResponse.GetResponseStream();
+            int length = (int)webResponse.ContentLength;
+            int bufferSize = 8192;
+            // ContentLength is -1 when unknown, giving 8192; a length of 20000 gives 20000,
+            // and 100000 is capped at 65536.
+            if (length > bufferSize)
+            {
+                bufferSize = (length > 65536 ? 65536 : length);
+            }
+            byte[] readBuffer = new byte[bufferSize];
+            StringBuilder response = new StringBuilder(bufferSize);
+            // One decoder across the reads keeps a multi-byte UTF-8 character that is split
+            // between two reads whole.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bufferSize)];
+            while ((length = webStream.Read(readBuffer, 0, readBuffer.Length)) != 0)
+                response.Append(chars, 0, decoder.GetChars(readBuffer, 0, length, chars, 0));
             return response.ToString();
         }
 
@@ -130,16 +148,58 @@
                     os.Write(bytes, 0, bytes.Length);
                 }
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                retval = new StreamReader(resp.GetResponseStream()).ReadToEnd();
-                resp.Close();
+                try
+                {
+                    retval = new StreamReader(resp.GetResponseStream()).ReadToEnd();
+                }
+                finally
+                {
+                    resp.Close();
+                }
+            }
+            catch (WebException exc)
+            {
+                // An error status from the server returns the text it sent with it; with no such
+                // text, or no answer at all, the exception message is returned as before.
+                retval = ErrorBody(exc) ?? exc.Message;
             }
             catch (SystemException exc)
             {
-                // Only SystemException is caught; its message is returned in place of a response
-                // body.
+                // Other SystemExceptions return their message in place of a response body; any
+                // other exception is not caught.
                 retval = exc.Message;
             }
             return retval;
+        }
+
+        // Returns the text the server sent with an error status, or null when there was no
+        // answer, the failure was not an error status, or the body is empty or only whitespace.
+        // It never throws, since it runs inside catch blocks, and always closes the response.
+        private static string ErrorBody(WebException exc)
+        {
+            HttpWebResponse errorResponse = exc.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            string body = null;
+            try
+            {
+                try
+                {
+                    if (exc.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        body = ReadBody(errorResponse);
+                    }
+                }
+                finally
+                {
+                    errorResponse.Close();
+                }
+            }
+            catch (Exception)
+            { }
+            return (body == null || body.Trim().Length == 0) ? null : body;
         }
 
         public static string FormatNumber(string number)
